Retargeting an optimization study's design objective currently means restating the whole objective. The caller has to read six values back, keep the right ones and pass five in again just to change one number. The target and current values are both doubles, so mixing them up goes unnoticed. Let callers give a new target alone and keep the rest of the objective as it stands.

SetDesignObjective is the only way these lines offer to write an objective, and it takes the name, three enum values and the target together. A caller who only wants a different target has to call GetDesignObjective first, receive all five of those plus dCurrentValue, and hand five back. The awkward part is the tail of that list: dTargetValue and dCurrentValue are adjacent doubles, so passing the wrong one back compiles cleanly and quietly changes what the study aims for.

Take an objective named "Mass" with a target of 2.5 and a current value of 3.1, where the caller wants 2.0. Today that takes six out variables and a call to SetDesignObjective with "Mass", the three enum values and 2.0. If the caller adjusts the 3.1 by mistake instead of the 2.5, nothing complains. With ChangeDesignTargetValue(2.0), the same SetDesignObjective call goes out with "Mass", the three enum values exactly as read, and 2.0. Neither double that was read takes any part in the write.

The natural-looking place for this is another member on _IOptimizationAuto, but that is not open to me. It is a COM interface whose declared order fixes the vtable slots, so an extra member would point at a slot the native object does not have. An extension method on the interface gives callers the same calling style and leaves the native contract alone. I keep it next to the interface it extends, and I leave dCurrentValue out of its signature because that value has no setter. I give it a name different from SetDesignObjective so that nobody takes it for a second native entry point.

The value type is carried over unchanged, so the new number is read in whatever sense the existing objective already uses; the comment has to say so, because a caller switching to another value type still needs SetDesignObjective. A study with no objective yet is the case I am least sure of. The native object probably either fails the read, which surfaces as a COM exception before anything is written, or returns empty values that would then be written back. That still has to be checked against a live study, so the comment asks for an objective to exist already. The helper is also two native calls rather than one, so it is not atomic if something else alters the objective in between.

The header comment says every method has no managed body, which stops being true, so it needs to speak of interface methods and mention the helper class. A test can use a managed stand-in implementing _IOptimizationAuto: return distinct values for all six outputs, call the helper with a seventh, and assert that SetDesignObjective is called once with the name and enums as read and the new target. It should also assert that an exception from the read prevents the write. If any project embeds these interop types instead of referencing the assembly, whether it can use a static class from here needs checking too.

@@ -2,9 +2,10 @@
  * Declares three COM interfaces that managed code calls through IUnknown-based vtables. The first
  * configures and runs an optimization study: objective, limits, variables, control and convergence
  * settings, then geometry commands. The second indexes and creates optimization objects, and the
- * third sets material, plate property ID and geometries on an override property. Every method is
- * InternalCall with no managed body, so each call goes straight to the native object and a failing
- * HRESULT surfaces as a COM exception. Strings cross as BSTRs and objects as IDispatch.
+ * third sets material, plate property ID and geometries on an override property. Every interface
+ * method is InternalCall with no managed body, so each call goes straight to the native object and
+ * a failing HRESULT surfaces as a COM exception. Strings cross as BSTRs and objects as IDispatch.
+ * OptimizationAutoExtensions adds managed helpers on top of the first interface, outside its vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Returns the five values SetDesignObjective takes, plus dCurrentValue, which has no
-		/// setter here.
+		/// setter here. To change only the target, use
+		/// OptimizationAutoExtensions.ChangeDesignTargetValue.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDesignObjective([MarshalAs(UnmanagedType.BStr)] out string Name, out FEADesObjType_Auto eObjectivType, out FEADesObjAction_Auto eObjectiveActionType, out FEADesObjValueType_Auto eObjectiveValueType, out double dTargetValue, out double dCurrentValue);
@@ -102,6 +104,30 @@
 		void ResetGeometry();
 	}
 
+	/// <summary>
+	/// Managed helpers for _IOptimizationAuto. They are extension methods because a member added to
+	/// the interface itself would claim a vtable slot the native object does not have.
+	/// </summary>
+	public static class OptimizationAutoExtensions
+	{
+		/// <summary>
+		/// Gives the existing design objective a new target and writes its name, type, action and
+		/// value type back as they were read. The objective must already be set, and dTargetValue
+		/// is taken in the objective's present value type.
+		/// </summary>
+		public static void ChangeDesignTargetValue(this _IOptimizationAuto optimization, double dTargetValue)
+		{
+			string name;
+			FEADesObjType_Auto eObjectivType;
+			FEADesObjAction_Auto eObjectiveActionType;
+			FEADesObjValueType_Auto eObjectiveValueType;
+			double dOldTargetValue;
+			double dCurrentValue;
+			optimization.GetDesignObjective(out name, out eObjectivType, out eObjectiveActionType, out eObjectiveValueType, out dOldTargetValue, out dCurrentValue);
+			optimization.SetDesignObjective(name, eObjectivType, eObjectiveActionType, eObjectiveValueType, dTargetValue);
+		}
+	}
+
 	[ComImport]
 	[Guid("911EEE4C-FC0E-4B95-9CA5-921AE0D236AD")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
